Applying a model to a resource treats the standard rate and the cost per use as plain text. When the model spells the same money differently from the way the resource prints it, say "25" against "25.0", the field is rewritten and the caller is told that the resource changed. Only a real difference in amount or unit should count for these two fields; number style and stray spaces should not. Read numbers by the current culture, without digit grouping. Values that do not start with a plain number should be compared exactly as written, as today. The written text stays the model's own.

PerformCheck answers one question, whether the resource had to change, and for two of its fields the answer depends on spelling. SetStandardRateIfNeeded and SetCostPerUseIfNeeded take the model's string, take the resource's value through ToString, and compare the two with string.Equals. The comment in the rate helper already admits the weakness: the comparison is between texts, not amounts, so SetField is still called when the same amount is spelled another way.

The consequence reaches the caller. The resource dialog runs PerformCheck inside an if, so a true result steers what it does next, which is probably some kind of update or save. A true that only means "25" is not spelled "25.0" is a false alarm there, and the field is written with a value that carries no new information.

Take the cost per use with a model text of "25" and a resource that prints "25.0". Under the present lines the strings differ, so SetField receives "25" and the helper returns true. Under the new lines both texts split into the amount 25 and an empty unit, the decimals are equal, and the helper returns false without touching the resource. If the model says "26" instead, the amounts differ and the write happens just as it does now.

The rate has a second part to consider. A model text of "60/h" against a resource text of "60.0/h" is the same rate, while "60/h" against "60.0/d" is not. So comparing a number alone is not enough; whatever follows the number has to match too. I keep that remainder as text and compare it ordinally after trimming. I do not try to interpret units, because how the rate prints them is something I would still have to check, and a guessed table of synonyms could silently swallow a real edit.

The obvious alternative is to normalise the model's string into the resource's printed form and keep Equals. That ties this class to the exact format ToString produces, which is the dependence I want to get rid of. Another is to compare against the typed values of StandardRate and CostPerUse directly, but these helpers only ever use ToString on them, and I would be relying on members I have not confirmed. Splitting both texts with the same code treats the two sides symmetrically and needs nothing new from the resource.

The safest property I can give the new comparison is that it only ever turns a difference into a match when it understands both sides. IsSameCost first accepts identical strings, so everything that counts as unchanged today still does. Then it parses both texts, and if either has no amount at its start it returns false, which leads to the same write as today. An empty model value against "0.0" is therefore still a difference: an empty text is not a zero, and clearing the field remains a request that gets passed on.

Culture matters because a comma means different things in different places. I read the decimal separator and the negative sign from CultureInfo.CurrentCulture for both texts, since the model's text probably comes from a user typing in the dialog and ToString normally follows the current culture. If the resource prints with a point while the culture uses a comma, then "60.0" splits into 60 and a remainder of ".0", which does not match a plain "60". The field is rewritten, as now, rather than wrongly skipped.

Digit grouping is the tempting extra that I leave out. The framework is lenient about where group separators stand, so with AllowThousands an English culture reads "1,5" as 15. A user who types "1,5" over a resource value of "15" would then have the entry dropped without notice. Without grouping, "1,5" becomes 1 with a remainder of ",5", which differs from 15, and the write goes ahead. The price is that "1,500" against "1500" still counts as a change, which is merely today's behaviour.

For the number itself I choose decimal over double. These are money values written in decimal digits, and decimal compares 60 and 60.0 as equal without any binary rounding or tolerance to choose. A number too large for decimal makes TryParse return false, and that simply lands in the text comparison.

The split is done by a small scan rather than by handing the entire text to TryParse, because TryParse would reject "60/h" outright. The scan accepts an optional negative sign, then plain digits with at most one decimal separator, and stops at the first character that is something else. Exponent forms need no special handling: for "1E+16" the remainder is "E+16", and two texts with the same exponent and equal leading numbers do denote the same amount. Different exponents are treated as different, which again falls on the side of writing.

Trimming deserves a mention because it changes results slightly. " 25 " and "25" now match, and so do "60 /h" and "60/h". I consider that part of the same promise, since spaces carry no amount and no unit. Letter case in the unit stays significant, because two units might be told apart by case alone.

The call sites stay simple. Each of the two cost helpers swaps its Equals condition for IsSameCost and keeps the early return false that follows, so a real difference still writes the model's own text, not a normalised version. The parsing lives in a private nested class, CostText, so nothing new becomes public. The file header says that a match on these fields needs exactly the same text form, which stays true for Type only, so I correct that statement, and I describe the accepted form on the two Model properties.

One thing I leave alone is that both helpers call ToString directly on the resource's value. If StandardRate or CostPerUse can be null, that call throws before any comparison happens, now and afterwards. It is a separate question about resources without costs, and mixing it in here would blur what this work is about.

A test should fix the culture first, then pin down both directions. With an invariant or English culture, "25" against a resource printing "25.0" should give false and leave the field unwritten, provided all other fields match, while "26" should give true and write "26". A rate with an equal amount but another unit must still be written, as must an empty text against a zero, and "1,5" against "15". A repeat under a comma culture, with "60,50" against "60,5", would show that the separator really comes from the culture.

@@ -2,9 +2,12 @@
  * Brings a Resource in line with a flat string Model. PerformCheck stores the model, then runs one
  * helper per field. Each helper reads the model's text and the resource's current value, turns
  * null into empty on both sides, and writes the model text through SetField only when the two
- * differ. Type, StandardRate and CostPerUse are read from the resource through ToString. For those
- * fields, a match depends on the model string having exactly the same text form.
+ * differ. Type, StandardRate and CostPerUse are read from the resource through ToString. For Type,
+ * a match depends on the model string having exactly the same text form. StandardRate and
+ * CostPerUse are compared by amount and unit, so "25" and "25.0" are the same cost. A cost text
+ * that does not start with a plain number is still compared as written.
  */
+using System.Globalization;
 using ValdeTra.Mpp;
 
 namespace ValdeTra.MPPPCL.Mpp
@@ -20,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Checks if values for resource class are the same. If there are differences - changes resource class values
+		/// Checks if values for resource class are the same. If there are differences - changes resource class values.
+		/// A standard rate or cost per use that is only spelled differently is not a difference.
 		/// </summary>
 		public bool PerformCheck(Model model)
 		{
@@ -58,6 +62,30 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether two cost texts mean the same amount in the same unit. Texts that cannot be
+		/// split into an amount and a unit are the same only when they are spelled the same.
+		/// </summary>
+		private bool IsSameCost(string modelText, string resourceText)
+		{
+			if (modelText.Equals(resourceText))
+			{
+				return true;
+			}
+
+			var modelCost = CostText.Parse(modelText);
+			var resourceCost = CostText.Parse(resourceText);
+
+			// An empty text has no amount, so clearing a cost of "0" still counts as a difference.
+			if (modelCost == null || resourceCost == null)
+			{
+				return false;
+			}
+
+			return modelCost.Amount == resourceCost.Amount
+				&& modelCost.Unit.Equals(resourceCost.Unit);
+		}
+
 		private bool SetResourceNotesIfNeeded()
 		{
 			var resourceModel = GetRightValue(ResourceModel.Notes);
@@ -177,11 +205,11 @@
 		private bool SetStandardRateIfNeeded()
 		{
 			var resourceModel = GetRightValue(ResourceModel.StandardRate);
-			// The comparison is between texts, not amounts. If the resource's rate prints
-			// differently from the model's spelling of the same amount, SetField is still called.
+			// The comparison is between amounts and units, not spellings. "60/h" against "60.0/h"
+			// is no change, while another amount or another unit is.
 			var resource = GetRightValue(Resource.StandardRate.ToString());
 
-			if (resourceModel.Equals(resource))
+			if (IsSameCost(resourceModel, resource))
 			{
 				return false;
 			}
@@ -195,13 +223,88 @@
 			var resourceModel = GetRightValue(ResourceModel.CostPerUse);
 			var resource = GetRightValue(Resource.CostPerUse.ToString());
 
-			if (resourceModel.Equals(resource))
+			if (IsSameCost(resourceModel, resource))
 			{
 				return false;
 			}
 
 			this.Resource.SetField(ResourceField.CostPerUse, resourceModel, null, false);
 			return true;
+		}
+
+		/// <summary>
+		/// A cost text split into the number it starts with and the unit text that follows. The
+		/// unit is empty for a plain amount.
+		/// </summary>
+		private class CostText
+		{
+			public decimal Amount {get; private set;}
+			public string Unit {get; private set;}
+
+			private CostText (decimal amount, string unit)
+			{
+				this.Amount = amount;
+				this.Unit = unit;
+			}
+
+			/// <summary>
+			/// Reads the text by the number format of the current culture. Returns null when the
+			/// text does not start with a number that fits a decimal.
+			/// </summary>
+			public static CostText Parse(string text)
+			{
+				var format = CultureInfo.CurrentCulture.NumberFormat;
+				var trimmed = text.Trim();
+				var length = GetAmountLength(trimmed, format);
+
+				// Group separators are not accepted. With them "1,5" could be read as 15, and a
+				// real difference would be lost.
+				var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+				decimal amount;
+				if (!decimal.TryParse(trimmed.Substring(0, length), styles, format, out amount))
+				{
+					return null;
+				}
+
+				return new CostText(amount, trimmed.Substring(length).Trim());
+			}
+
+			/// <summary>
+			/// Counts the leading characters that form the number: an optional negative sign, then
+			/// digits with at most one decimal separator.
+			/// </summary>
+			private static int GetAmountLength(string text, NumberFormatInfo format)
+			{
+				var separator = format.NumberDecimalSeparator;
+				var separatorSeen = false;
+				var position = IsAt(text, 0, format.NegativeSign) ? format.NegativeSign.Length : 0;
+
+				while (position < text.Length)
+				{
+					if (text[position] >= '0' && text[position] <= '9')
+					{
+						position++;
+					}
+					else if (!separatorSeen && IsAt(text, position, separator))
+					{
+						separatorSeen = true;
+						position += separator.Length;
+					}
+					else
+					{
+						break;
+					}
+				}
+
+				return position;
+			}
+
+			private static bool IsAt(string text, int position, string part)
+			{
+				return part.Length > 0
+					&& string.CompareOrdinal(text, position, part, 0, part.Length) == 0;
+			}
 		}
 
 		/// <summary>
@@ -218,7 +321,13 @@
 			public string Group {get; set;}
 			public string MaterialLabel {get; set;}
 			public string Notes {get; set;}
+			/// <summary>
+			/// An amount in the current culture's format, without group separators, and its unit.
+			/// </summary>
 			public string StandardRate {get; set;}
+			/// <summary>
+			/// An amount in the current culture's format, without group separators.
+			/// </summary>
 			public string CostPerUse {get; set;}
 			public Model () {}
 		}
